The start menu's size settings are only partly kept in check. The menu claims a limit of 5 to 75 cells per side, but a width or height stored before the menu draws, for example from a command-line argument, reaches the maze generator as is when the user never drags the slider. A value such as 100 or 3 passes through, and "NaN" becomes a meaningless size. The sliders also never show a number, so users cannot tell what they will get. The menu should always generate a whole size within the stated limits and show that number beside each slider.

Today the size settings are public static floats, `width` and `height`, both starting at 25. In the start menu each one has a row with a plain label, "Width" or "Height", and a `GUILayout.VerticalSlider` that runs from 5 to 75. When "Generate Maze" is pressed, both statics are rounded with `Mathf.RoundToInt`, written back, cast to int and passed to `shower.StartProcess`. The comment above the width slider says the size is limited to 5..75 cells per side, and the doc comment on the fields says the values are rounded when the maze is generated.

The rounding promise holds, but the limit does not. Nothing in this class keeps the stored value inside 5..75. The slider's range controls dragging, but a value stored from outside is probably handed back unchanged until the user drags the slider. That matters because the statics are written from outside. The example program parses command-line arguments straight into `MazeGUI.width` and `MazeGUI.height` with `float.Parse`, and the tests assign values such as 100. If the menu then shows and the user presses Generate without dragging, the button rounds the raw value and passes it on. A stored 100 arrives as 100 and a stored 3 as 3. `float.Parse` also accepts "NaN" and "Infinity", and `Mathf.RoundToInt` of either is not a meaningful cell count.

The second weakness is in the same rows. The labels carry no number, so the user drags a slider blind. Since the button rounds, the size actually used is only learned from the summary after generation. That is awkward for a control whose whole job is picking a size, and it hides the rounding the comments describe.

I want one rule that turns any stored float into the size the maze will really have. That rule is used both for showing the value and for generating, so the two can never disagree. I'll add a small static conversion next to the fields, with the bounds as named constants instead of the literal 5 and 75 repeated in both slider calls. It returns the minimum for NaN. Otherwise it clamps to the bounds first and then rounds. Clamping first means infinities and huge values never reach the int conversion. Clamping to whole-number bounds and then rounding still gives a result in range, and a value like 74.6 still rounds to 75 as before. I'll make it public, along with the two bounds constants, so a test can pin the rule directly.

The code itself suggests another way: clamp the statics every frame in `ShowStartGUI`, right after the sliders. I'm not doing that. It would rewrite shared state on every GUI pass, even when the user only looks at the menu. The example program reads the statics and truncates them with an int cast for its own use, and I don't want the menu to silently change what such code reads. Writing the statics only when Generate is pressed, which is already done today, keeps the side effects where they are. I also considered switching to horizontal sliders, which would fit a label-plus-slider row more naturally. That is a layout choice, not part of this fault, so the vertical sliders stay.

With the conversion in place, the labels become "Width: " and "Height: " followed by the converted value. They show the whole number that Generate would use right now, not the raw float. The Generate handler stores the converted values back into `MazeGUI.width` and `MazeGUI.height` and passes the same numbers to `StartProcess`. The `(int)` casts stay harmless because the stored values are already whole. The summary panel still prints `MazeGUI.width` and `MazeGUI.height`. After a GUI-driven generation those now hold the clamped whole numbers, so the summary matches the maze. I leave the summary itself alone, because when a maze is started outside the menu the stored values are what that caller used.

Here is a concrete case with a stored width of 100, as a test might set. Today the label reads "Width", and pressing Generate stores 100 and passes 100 to the shower, beyond the stated maximum. Afterwards the label reads "Width: 75", Generate stores 75 and passes 75, and the summary says "width: 75". A second case is a stored 24.6. Today the label reads "Width" and Generate passes 25. Afterwards the label reads "Width: 25" before anything is pressed, and Generate still passes 25, so in-range behaviour does not change. A stored 4.4 used to give 4 and now gives 5. "NaN" used to give a meaningless count and now gives 5.

One subtlety is that `Mathf.RoundToInt` rounds halves to even, so 24.5 becomes 24 and 25.5 becomes 26. The existing comment's example, 24.6 becoming 25, stays true. Because the label uses the same conversion as the button, the user sees 24 for 24.5 and gets 24, with no surprise. I won't change the rounding mode, since that would change results for in-range values that work today.

The comments need mending along with this. The doc comment on the fields says the values are only rounded at generation; it should now say they are rounded and clamped, and point to the conversion. The slider comment should name the constants rather than the literal range. The Generate comment should say the values are clamped as well as rounded, and that the summary shows what was built. The field names, types and defaults stay, so the example program's parsing and int casts and the tests' assignments compile and behave as today until Generate is pressed in the menu.

A test should pin the conversion on its own. 24.6 gives 25, 24.5 gives 24, 100 gives 75, 4.4 gives 5, a negative value gives 5, and NaN and both infinities give a value within 5..75. A second test should set `MazeGUI.width` to 100, drive a Generate, and check that the stored width afterwards is 75 and that the shower received 75. Where the GUI cannot be driven, the conversion test plus a check that the stored statics stay untouched before Generate is the useful minimum.

@@ -19,11 +19,30 @@
 	}
 
 	/// <summary>
-	/// Stored as floats because the sliders work on floats; they are rounded when the maze is
-	/// generated.
+	/// Stored as floats because the sliders work on floats; they are rounded and kept within
+	/// MinSize..MaxSize by ToMazeSize when the maze is generated.
 	/// </summary>
 	public static float width = 25;
 	public static float height = 25;
+
+	/// <summary>
+	/// Smallest and largest number of cells per side the menu generates.
+	/// </summary>
+	public const int MinSize = 5;
+	public const int MaxSize = 75;
+
+	/// <summary>
+	/// Turns a stored size into the whole number of cells the maze is built with: kept within
+	/// MinSize..MaxSize and rounded to the nearest integer. A value that is not a number falls
+	/// back to MinSize.
+	/// </summary>
+	public static int ToMazeSize(float value) {
+		if(float.IsNaN(value)) {
+			return MinSize;
+		}
+		// Clamp before rounding so infinities and huge values never reach the int conversion.
+		return Mathf.RoundToInt(Mathf.Clamp(value, MinSize, MaxSize));
+	}
 	
 	public static bool stepWise = true;
 	public static bool shaked = true;
@@ -53,14 +72,15 @@
 		GUILayout.FlexibleSpace();
 
 		GUILayout.BeginHorizontal();
-		GUILayout.Label("Width");
-		// Size is limited to 5..75 cells per side.
-		MazeGUI.width = GUILayout.VerticalSlider(MazeGUI.width, 5, 75);
+		// The label shows the whole number the maze will be built with, not the raw slider value.
+		GUILayout.Label("Width: " + ToMazeSize(MazeGUI.width));
+		// Size is limited to MinSize..MaxSize cells per side.
+		MazeGUI.width = GUILayout.VerticalSlider(MazeGUI.width, MinSize, MaxSize);
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
-		GUILayout.Label("Height");
-		MazeGUI.height = GUILayout.VerticalSlider(MazeGUI.height, 5, 75);
+		GUILayout.Label("Height: " + ToMazeSize(MazeGUI.height));
+		MazeGUI.height = GUILayout.VerticalSlider(MazeGUI.height, MinSize, MaxSize);
 		GUILayout.EndHorizontal();
 
 		MazeGUI.stepWise = GUILayout.Toggle(MazeGUI.stepWise, "Stepwise Generation");
@@ -71,10 +91,11 @@
 		GUILayout.FlexibleSpace();
 
 		if(GUILayout.Button("Generate Maze")) {
-			// Rounded before use so the summary shows the same whole numbers the maze was built
-			// with: 24.6 becomes 25.
-			MazeGUI.width = Mathf.RoundToInt(MazeGUI.width);
-			MazeGUI.height = Mathf.RoundToInt(MazeGUI.height);
+			// Rounded and clamped to MinSize..MaxSize before use, so values stored from outside the
+			// menu cannot exceed the limits and the summary shows the same whole numbers the maze
+			// was built with: 24.6 becomes 25, 100 becomes 75.
+			MazeGUI.width = ToMazeSize(MazeGUI.width);
+			MazeGUI.height = ToMazeSize(MazeGUI.height);
 			shower.StartProcess((int) MazeGUI.width, (int) MazeGUI.height, generationType, MazeGUI.stepWise, MazeGUI.shaked);
 		}
 
